Burn can get stuck on a target. If a new stack lands in the same frame in which the previous Burn has just run out and its controller is shutting down, the stack stays on the victim but nothing drives it: it deals no damage and never falls off until some later hit touches Burn again. A stack applied at that moment should behave like any first stack, ticking and decaying normally, and consuming it should still deal its queued damage first. Burn must never tick twice as fast because of this, and ordinary Burn behaviour should stay as it is.

The trouble sits between two pieces that each look fine alone. When `FixedUpdate` finds no stacks left, it calls `UnityEngine.Object.Destroy(this)` and returns. `GetOrAddController` asks `GetComponent` for a controller and only adds one when that comes back empty. Unity does not carry out `Destroy` on the spot; it defers it to later in the frame. Until then the component is still attached and still compares as alive, so `GetComponent` happily returns it.

So take a victim whose stacks have just reached 0. The controller's update reads `stacks` as 0 and schedules its own destruction. Later in that same frame a hit calls `Apply(victim, attacker, 1)`. The buff count goes from 0 to 1, the lookup returns the controller that is already on its way out, and the attacker is handed to it through `Refresh`. Then the frame ends and the component goes, taking the timer and the attacker with it. The victim is left with 1 stack and 0 controllers.

Nothing repairs that by itself, because the controller is what ticks and decays the stacks. The debuff shows on the victim, counts in every stack query and does nothing, until another hit happens to go through the lookup and attaches a fresh controller. The window is one frame, but it is an easy one to hit: skills call `Apply` on ordinary hits, and a target whose stacks have just run out can well be under attack still.

There is no way to call off a `Destroy` once it is requested, so the old controller cannot be rescued by refreshing it. `DestroyImmediate` would close the window, but Unity advises against it in gameplay code, and here it would mean a component tearing itself down inside its own update. Keeping the controller alive for good would also avoid the race, but the presence of the component is used as the sign that a body is burning, and the tests check exactly that, so it still has to disappear when the stacks do.

What is missing is a way to tell a controller that has given up from one that is working. I let the controller record that it has stopped, in an `Expired` property that only it can set, and I route both of its self-destruct paths through one `Expire` method that sets the mark and then calls `Destroy`. Having a single method matters, since a path that destroyed the component without marking it would bring the same fault back.

The lookup then has to skip marked controllers, and checking only the first result of `GetComponent` is not enough. Suppose two hits land in that frame. The first finds the expired controller and adds a second one. If the next hit again looked only at the first component, it would see the expired one again and add a third, and two live controllers would both drive the same stacks. So `FindController` walks `GetComponents` and returns the first controller that is not expired, or null. That allocates a small array per lookup, which is acceptable for something that happens per hit and not per frame.

With that in place the same example ends differently. The count goes from 0 to 1, `FindController` sees only an expired controller and returns null, and `GetOrAddController` attaches a new one that receives the attacker. At the end of the frame the old one goes and the new one remains, so the victim has 1 stack and 1 controller. A second `Apply` in that frame finds the new controller and reuses it.

`Consume` needs the same lookup. It flushes queued damage before the buffs come off, and with two controllers attached a plain `GetComponent` would probably return the older one, whose pool has nothing to do with the new stacks. Say 1 stack is applied next to an expired controller and consumed before the frame is over: the flush has to go to the controller that belongs to that stack. When no live controller exists, the result is null and the existing `if (controller)` check skips the flush as it does today.

Two attached controllers also raise a risk that did not exist before. A slow frame can run several fixed steps, and Unity may well call the expired controller again before it is gone. It would then see the new stack and tick beside its replacement, doubling damage and decay. `FixedUpdate` therefore returns at once when `Expired` is set, ahead of every other check.

A replacement starts with no memory of the previous attacker, which is right, since that Burn is over; an `Apply` with a null attacker in this window behaves like a null attacker on a first stack. A test should let the stacks run out, step the controller once, apply a stack before destruction takes effect, and then check that the stack ticks, falls off on schedule and leaves no controller behind. A second case should apply twice in that window and confirm that damage arrives at the normal rate.

@@ -95,7 +95,7 @@
                 victim.AddBuff(buffDef);
 
             // Added with the first stack and reused after that. It destroys itself once the stacks
-            // run out.
+            // run out, and from then on it is never reused: the next stack gets a new one.
             var controller = GetOrAddController(victim);
             controller.Refresh(attacker);
         }
@@ -133,7 +133,7 @@
 
             // Flush queued Burn damage *before* the buffs come off, so any DoT
             // left queued in the controller is not dropped.
-            var controller = victim.GetComponent<ElementalistBurnController>();
+            var controller = FindController(victim);
             // No controller means nothing is queued, so the buffs are simply removed.
             if (controller) controller.FlushPendingDamage();
 
@@ -143,9 +143,26 @@
             return stacks;
         }
 
+        /// <summary>
+        /// The controller currently driving the victim's Burn, or null if there is none.
+        /// Controllers that are already shutting down do not count.
+        /// </summary>
+        private static ElementalistBurnController FindController(CharacterBody victim)
+        {
+            // Destroy is deferred, so an expired controller stays attached for the rest of the
+            // frame. A stack handed to it would lose its timer and never tick or decay. All
+            // controllers are checked, because a replacement may already sit next to the expired
+            // one.
+            foreach (var c in victim.GetComponents<ElementalistBurnController>())
+            {
+                if (!c.Expired) return c;
+            }
+            return null;
+        }
+
         private static ElementalistBurnController GetOrAddController(CharacterBody victim)
         {
-            var c = victim.GetComponent<ElementalistBurnController>();
+            var c = FindController(victim);
             if (!c) c = victim.gameObject.AddComponent<ElementalistBurnController>();
             return c;
         }
@@ -172,6 +189,11 @@
         float tickTimer;
         float pendingDamage;
 
+        /// <summary>
+        /// True once this controller has stopped for good and only waits for Unity to remove it.
+        /// </summary>
+        public bool Expired { get; private set; }
+
         void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -195,18 +217,22 @@
 
         void FixedUpdate()
         {
+            // One frame can hold several fixed updates. An expired controller must not tick in the
+            // later ones, or it would drive the stacks of its replacement a second time.
+            if (Expired) return;
+
             // Ticks run only on the server and only against a living body. In any other case the
             // component removes itself, and the pool goes with it.
             if (!NetworkServer.active || !body || !body.healthComponent || !body.healthComponent.alive)
             {
-                UnityEngine.Object.Destroy(this);
+                Expire();
                 return;
             }
 
             int stacks = body.GetBuffCount(ElementalistBurn.buffDef);
             if (stacks <= 0)
             {
-                UnityEngine.Object.Destroy(this);
+                Expire();
                 return;
             }
 
@@ -240,6 +266,16 @@
                 decayTimer += ElementalistBurn.stackDecayInterval;
                 body.RemoveBuff(ElementalistBurn.buffDef);
             }
+        }
+
+        /// <summary>
+        /// Stop for good and remove this component. The mark takes effect at once, while the
+        /// removal itself only happens later in the frame.
+        /// </summary>
+        void Expire()
+        {
+            Expired = true;
+            UnityEngine.Object.Destroy(this);
         }
 
         /// <summary>
